Popups opened from an anchor view always line up with the anchor's start edge, whether they drop below it or open above it. For a button near the far side of a toolbar, the popup then runs away from the button. Callers should be able to choose, per popup, whether it lines up with the start edge, the centre or the end edge of its anchor. This should work for both drop-down forms and for showing above, and respect right-to-left layouts. Popups that choose nothing must appear where they do today, and showing at an explicit location is unaffected.

There are three anchored ways to show a popup here, and none of them has any notion of horizontal alignment. The one-argument ShowAsDropDown passes only the anchor to the platform, the three-argument form forwards xoff and yoff untouched, and ShowAbove passes a literal 0 as its horizontal offset. In each case the platform puts the popup's start edge on the anchor's start edge, and only the caller's own xoff can move it.

Take a left-to-right layout with an anchor whose left edge is at 400 and whose width is 48, and a wrap-content popup with a measured width of 300. Today the one-argument ShowAsDropDown asks for a popup from 400 to 700, although the anchor ends at 448. ShowAbove has the same horizontal result: with a content height of 300 and that anchor 48 high, it passes 0 and -348.

A caller can partly work around this by computing an xoff for the three-argument form. That is awkward, because the popup's width is only known once the content has been created, and asking for it ahead of the show call through GetPopupWidth builds an extra window that is never shown. ShowAbove offers no horizontal offset at all, so there the caller has no lever. The class is the one place that has both the fresh width and the anchor at the right moment, so the calculation belongs here.

I want a setting on the popup rather than an extra argument on every show method. The show methods are virtual, so changing their signatures would break any subclass that overrides them, and a parallel set of overloads would double the surface for one choice. A property called AnchorAlignment, set before showing, leaves every existing call as it is. ActionListPopupView, which derives from this class and supplies its own content view, gets the option without any work of its own.

The choice is a three-valued enum, PopupAnchorAlignment, with Start, Center and End. Start comes first and is therefore the value of a property nobody has set, which is exactly today's placement. I prefer start and end to left and right because the platform already places drop-downs relative to the layout direction, and fixed sides would read wrongly in a mirrored layout.

The platform also has a drop-down form that takes a gravity, and it could handle the end edge. I do not use it because a drop-down gravity does not centre a popup over its anchor, so I would still need an offset for that case and would have two mechanisms for one option. Computing one horizontal offset covers all three values and fits the offset call that ShowAbove and the three-argument form already make.

The offset itself is simple. For End it is the anchor's width minus the popup's width, and for Center it is half of that. In the example, End gives 48 minus 300, so -252, and the popup runs from 148 to 448 with its right edge on the anchor's right edge. Center gives -126, so the popup runs from 274 to 574, and its middle at 424 is the anchor's middle too. ShowAbove with End passes -252 and still -348, so the vertical placement does not move.

Which width to use needs care. A wrap-content popup takes its size from its content, so MeasuredWidth is the right figure. A popup with an explicit pixel width has to be aligned by that width instead: with a width of 200 and content that measures 320, End against the same anchor must give -152, not -272. Using MeasuredWidth everywhere would misplace such popups by the difference.

Two widths give nothing to align. Match-parent is a negative constant, and a popup that wide has no sensible alignment to a small anchor. A subclass that never records MeasuredWidth leaves it at zero, and treating zero as a real width would shift a centred popup by half the anchor for no reason. Both fall under one check for a width that is not positive, which returns an offset of 0 and so keeps the start placement.

In a right-to-left anchor the platform starts from the right edges meeting, while a positive x offset still moves the popup to the right. The correction therefore has to change sign. With the same numbers the popup starts out from 148 to 448, and End adds 252, which puts its left edge at 400, on the anchor's left edge. I read the direction from the anchor because that is the view the platform consults for its own starting position. The property exists from API level 17, which the app's minimum probably satisfies, though that is worth checking.

Order matters in the same way as the existing comment in ShowAbove says for MeasuredHeight: the measurement is only valid after BuildNewPopup has run. All three show methods build first and ask for the offset afterwards, so that order holds. I make the helper protected and state this condition in its summary, so a subclass with its own show logic can honour the alignment too. A subclass that already replaces one of these methods without calling the base will ignore the setting until it does so.

In the three-argument form the caller's xoff is added to the alignment offset rather than replacing it. That lets someone align to the end edge and then nudge by a few pixels: End with an xoff of 8 gives -244 in the example. With Start the sum is just xoff, so current callers get the numbers they pass. The one-argument form now passes explicit offsets, and with Start those are 0 and 0, which is what the platform's short form means anyway.

ShowAtLocation is the remaining way to show a popup, and it takes a parent, a gravity and coordinates. The gravity already says how to place the window and there is no anchor to line up with, so the setting does nothing there. I say so in its documentation, since a caller could otherwise expect it to apply. The summary of MeasuredWidth also needs a word, because a subclass that leaves it unset now silently loses alignment for wrap-content popups.

Tests should pin the offset for each value with an anchor 48 wide and a popup 300 wide: 0, -126 and -252, then 0, 126 and 252 for a right-to-left anchor. They should also cover an explicit width that differs from the measured one, match-parent, and a measured width of zero. A check that an untouched popup passes 0 from ShowAbove and the caller's own xoff from the three-argument form guards the default. The platform may still push a popup back inside the screen, so assertions belong on the offsets and not on final window positions.

@@ -12,6 +12,29 @@
 
 namespace Obnevio.Mobile.Droid.View.Popup
 {
+    /// <summary>
+    /// How a popup lines up horizontally with the view it is anchored to. The edges follow the
+    /// layout direction of the anchor: start is the left edge in a left-to-right layout and the
+    /// right edge in a right-to-left layout.
+    /// </summary>
+    public enum PopupAnchorAlignment
+    {
+        /// <summary>
+        /// The start edge of the popup meets the start edge of the anchor
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The popup is centered on the anchor
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The end edge of the popup meets the end edge of the anchor
+        /// </summary>
+        End
+    }
+
     /// <summary>
     /// Base for pop-ups that build a new PopupWindow on each show. Subclasses supply the content
     /// through CreateContentView and are expected to set MeasuredWidth and MeasuredHeight, which
@@ -58,7 +81,8 @@
         public int MeasuredHeight { get; protected set; }
 
         /// <summary>
-        /// The measured width of the content view
+        /// The measured width of the content view. A popup whose width is WRAP_CONTENT is aligned to its
+        /// anchor by this value, so AnchorAlignment has no effect on such a popup while it is zero.
         /// </summary>
         public int MeasuredWidth { get; protected set; }
 
@@ -71,6 +95,13 @@
         /// Listener that is called when a popup window has been dismissed.
         /// </summary>
         public PopupWindow.IOnDismissListener OnDismissListener { get; set; }
+
+        /// <summary>
+        /// How the popup lines up horizontally with its anchor when it is shown as a drop down or above
+        /// the anchor. Defaults to Start. Set it before showing the popup; a popup that is already
+        /// showing does not move.
+        /// </summary>
+        public PopupAnchorAlignment AnchorAlignment { get; set; } = PopupAnchorAlignment.Start;
 
         /// <summary>
         /// Returns the top most activity of the application. This is used for 
@@ -113,16 +144,57 @@
             return newPopup;
         }
 
+        /// <summary>
+        /// Returns the horizontal offset that lines the popup up with the anchor as AnchorAlignment asks.
+        /// Call this only after BuildNewPopup has run, since MeasuredWidth is recorded while the content
+        /// is created.
+        /// </summary>
+        /// <param name="anchor">The anchor.</param>
+        protected int GetAlignedXOffset(Android.Views.View anchor)
+        {
+            var popupWidth = Width == ViewGroup.LayoutParams.WrapContent ? MeasuredWidth : Width;
+
+            // MatchParent is a negative constant and an unrecorded MeasuredWidth is zero. Neither
+            // gives a width to align, so the popup keeps the start placement.
+            if (AnchorAlignment == PopupAnchorAlignment.Start || popupWidth <= 0)
+            {
+                return 0;
+            }
+
+            // Example: an anchor width of 48 and a popup width of 300 give -252 for End and -126
+            // for Center.
+            var offset = anchor.Width - popupWidth;
+            if (AnchorAlignment == PopupAnchorAlignment.Center)
+            {
+                offset /= 2;
+            }
+
+            // In a right-to-left layout the right edges meet at offset zero, so the popup has to
+            // move the other way.
+            return anchor.LayoutDirection == Android.Views.LayoutDirection.Rtl ? -offset : offset;
+        }
+
+        /// <summary>
+        /// Shows this popup below the specified anchor view, lined up according to AnchorAlignment.
+        /// </summary>
+        /// <param name="anchor">The anchor.</param>
         public virtual void ShowAsDropDown(Android.Views.View anchor)
         {
             PopupWindowView = BuildNewPopup();
-            PopupWindowView.ShowAsDropDown(anchor);
-        }
-
+            PopupWindowView.ShowAsDropDown(anchor, GetAlignedXOffset(anchor), 0);
+        }
+
+        /// <summary>
+        /// Shows this popup below the specified anchor view. The offsets are applied on top of the
+        /// position given by AnchorAlignment.
+        /// </summary>
+        /// <param name="anchor">The anchor.</param>
+        /// <param name="xoff">The horizontal offset in pixels from the aligned position.</param>
+        /// <param name="yoff">The vertical offset in pixels from the anchor's bottom edge.</param>
         public virtual void ShowAsDropDown(Android.Views.View anchor, int xoff, int yoff)
         {
             PopupWindowView = BuildNewPopup();
-            PopupWindowView.ShowAsDropDown(anchor, xoff, yoff);
+            PopupWindowView.ShowAsDropDown(anchor, GetAlignedXOffset(anchor) + xoff, yoff);
         }
 
         public int GetPopupWidth()
@@ -133,6 +205,10 @@
             return MeasuredWidth;
         }
 
+        /// <summary>
+        /// Shows this popup at an explicit location. There is no anchor to line up with, so
+        /// AnchorAlignment is not used; the gravity decides the placement.
+        /// </summary>
         public virtual void ShowAtLocation(Android.Views.View parent, Android.Views.GravityFlags gravity, int x, int y)
         {
             PopupWindowView = BuildNewPopup();
@@ -149,7 +225,7 @@
             // MeasuredHeight must be read after BuildNewPopup has run. Example: a content height
             // of 300 and an anchor height of 48 give a yoff of -348, so the popup's bottom edge
             // meets the anchor's top edge.
-            PopupWindowView.ShowAsDropDown(anchor, 0, -MeasuredHeight - anchor.Height);
+            PopupWindowView.ShowAsDropDown(anchor, GetAlignedXOffset(anchor), -MeasuredHeight - anchor.Height);
         }
 
         /// <summary>
